The in-memory image cache gets the same small fixed limit on every device. A single full-screen picture can exceed it, so phones with plenty of memory have to load pictures again that they could easily have kept. Let the limit grow with the memory the device grants the app. Devices short on memory should keep the limit they have now, and no device should get less than today.

At startup the image configuration sets `MaxMemoryCacheSize` to the literal 5000000, which the library reads as bytes. Nothing about the device goes into that number. A decoded bitmap at four bytes per pixel measuring 1080 by 1920 takes 8,294,400 bytes, so one full-screen picture is already larger than the whole cache. Pictures that fall out of memory probably come back from the disk cache, but they still have to be decoded again, and with fade animations and the load delay turned off that cost is likely to show as images popping in late.

Raising the literal would be the smallest step, but it only moves the problem: a number that suits a large phone is a risk on a small one, where the cache competes with everything else in the heap. Android already reports what I need. `ActivityManager.MemoryClass` gives the normal per-app heap limit in megabytes, and `IsLowRamDevice` marks the devices where restraint matters most. I take an eighth of the memory class, which leaves most of the heap to the rest of the app. I use the normal memory class and not the large-heap figure, because the latter only means something if the app asks for a large heap, and that would have to be checked in the manifest.

The present value stays as the lower bound. A low-memory device gets exactly 5,000,000 bytes as it does now, and so does any device whose eighth works out smaller. With a memory class of 32 the share is 4,194,304 bytes, so the result is still 5,000,000. With a memory class of 192 the limit is 5,000,000 today and becomes 25,165,824, enough for three of those full-screen bitmaps. No device ends up with less than before.

The property takes an `int`, so the arithmetic needs some care. I divide the bytes in a megabyte by the heap divisor first, which gives exactly 131,072, and then multiply by the memory class. Multiplying by a full megabyte first would overflow at a memory class of 2048; in this order the result stays far inside the range for any realistic heap. `ClearMemoryCacheOnOutOfMemory` remains on directly above the limit, so the larger cache can still be given up under pressure.

The size has to be known before the configuration is handed to the image service, so I compute it right where the property is assigned. `ApplicationContext` is already used in this class during startup, when push is initialized, so it can supply the activity manager here too. The calculation is worth pinning down with three cases: a low-memory device with a high memory class yields 5,000,000, a memory class of 32 also yields 5,000,000, and 192 yields 25,165,824. Those need a device or emulator profile, since the values come from the system.

@@ -8,6 +8,7 @@
  * current connectivity.
  */
 using System;
+using Android.App;
 using Android.Views;
 using Belnenor.Common;
 using Belnenor.Core;
@@ -80,7 +81,7 @@
             Configuration config = ImageService.Instance.Config;
             config.DownsampleInterpolationMode = InterpolationMode.Default;
             config.ClearMemoryCacheOnOutOfMemory = true;
-            config.MaxMemoryCacheSize = 5000000;
+            config.MaxMemoryCacheSize = GetImageMemoryCacheSize();
             config.DelayInMs = 0;
             config.AnimateGifs = false;
             config.HttpHeadersTimeout = 10;
@@ -186,6 +187,30 @@
                 IoCWrapper.Resolve<IPushNotificationsService>().Init(ApplicationContext);
             }
         }
+
+        // Lower bound of the in-memory image cache, in bytes. Low-memory devices always use it.
+        private const int MinImageMemoryCacheSize = 5000000;
+        // The image cache may take one part in this many of the app's heap.
+        private const int ImageCacheHeapDivisor = 8;
+        private const int BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Returns the in-memory image cache limit in bytes. It is a fixed share of the heap the
+        /// device grants the app, but never less than MinImageMemoryCacheSize.
+        /// </summary>
+        private int GetImageMemoryCacheSize()
+        {
+            var activityManager = ActivityManager.FromContext(ApplicationContext);
+
+            if (activityManager.IsLowRamDevice)
+                return MinImageMemoryCacheSize;
+
+            // MemoryClass is in megabytes. Dividing before multiplying keeps the result well
+            // within the range of int.
+            var heapShare = activityManager.MemoryClass * (BytesPerMegabyte / ImageCacheHeapDivisor);
+            return Math.Max(MinImageMemoryCacheSize, heapShare);
+        }
+
         private void InitOfflineMode()
         {
             var dataModeManager = IoCWrapper.Resolve<IDataModeManager>();
